A month's contributions can be stored or entered by hand as a sum that does not match the tariff, and the charge row keeps that sum silently. Nothing tells a form that the month is off, by how much or in which direction, and there is no direct way to ask the row to go back to the tariff amount. Each charge row should report how far its contributions differ from the tariff amount, announce when that changes, and let callers recalculate contributions on demand. Existing sums, rounding and grid columns must stay as they are.

The row holds two sums that are supposed to agree: the payments of a month and the contributions computed from them. CalculateContributionSum assigns Tariff * PaymentSum / 100, rounded to two places away from zero, or null when there are no payments. ContributionSum, however, has a public setter that accepts any value different from the current one, stores it and raises its notification. Once somebody assigns another figure, the row keeps no trace of the fact that it has departed from the tariff.

This is not a theoretical path. When a stored form is loaded, the payment sum is assigned first and the contribution sum from the record follows, so a stored figure that disagrees with the tariff replaces the computed one. The comment on the calculation says the rules check contributions with this same rounding, so such a month probably fails a check later, away from the row where it could be corrected. The row has everything it needs to say so at once.

Take a tariff of 28 and payments of 1000. The calculation gives 280. If 285 is then assigned to ContributionSum, the present row simply holds 285. With the new lines ContributionDeviation becomes 5 and HasContributionDeviation becomes true. Assigning 270 instead gives -10, so the sign tells an overcharge from a shortfall. Assigning 280 again brings the deviation to 0 and the flag to false.

I considered leaving the comparison to the forms, but each of them would have to repeat the formula and its rounding mode, and a copy with the default banker's rounding would disagree by a kopeck on halves. So the formula moves unchanged into GetTariffContributionSum, and both the recalculation and the comparison read it from there. I also considered rejecting or correcting a mismatched ContributionSum in its setter. That would alter loaded data without telling anyone, and what callers assign today has to survive.

Missing values need a decision. When both sums are null the month is empty, and the deviation is null rather than zero. When only one is present, the absent one counts as zero: contributions of 50 without payments give a deviation of 50, and payments of 1000 at 28 with contributions cleared give -280. Both are real mismatches. The flag treats null and zero alike, so an empty month is never marked.

The deviation is stored rather than computed in the getter, because that makes it possible to notify only on a real change. Updating it in the ContributionSum setter alone is not enough. Suppose the row has a tariff of 28, payments of 1000 and contributions of 560 typed in by hand, which is a deviation of 280. If payments become 2000 and the recalculation runs, the tariff amount is now 560 as well; the setter sees an equal value and does nothing, and the row would go on reporting 280. CalculateContributionSum therefore updates the deviation itself after the assignment. When the setter has already done it, the second call finds the same value and raises nothing.

In the setter the deviation is updated after the field is stored and before the ContributionSum notification. A handler of that notification therefore reads a sum and a deviation that belong together. Subscribers will see two additional property names, ContributionDeviation and HasContributionDeviation, and only when the deviation moves. A handler that reacts to every name without looking at it would do some extra work; whether one exists still has to be checked, but the sums it reads are the same as before.

The recalculation is private today, so no outside code can ask for it; a caller wanting the tariff amount back has to get there some other way. Making CalculateContributionSum public closes that gap without a second method doing the same thing. Its effect on ContributionSum is identical to before, and its comment now says that a manually entered sum is replaced. It does not look at whether the month is open for input, because that decision belongs to the caller, who already consults IsEdit.

The rows are bound to a grid, and new public properties could show up as columns if any grid generates its columns automatically. Both properties are marked Browsable(false) to prevent that, which is why System.ComponentModel is imported. The price is that a column cannot be bound to them, but form code already takes the ChargeViewModel from DataBoundItem and can read the flag there. The same class also serves the totals row, where contributions are added up from amounts rounded per month and can differ by kopecks from a percentage of the total, so the class comment says the deviation is meaningful for a month.

Tests should pin down the 285 and 270 cases with their signs, the null and one-sided cases, and the return to 280 after a public recalculation. The 560 case matters most, since it is the one where ContributionSum stays put while the deviation changes, and it should assert the notification as well as the value. One more check belongs on rounding: payments of 0.25 at a tariff of 50 give 0.125, which must still become 0.13 with a deviation of zero.

@@ -1,14 +1,17 @@
 using System;
+using System.ComponentModel;
 
 namespace VELLABEX.Nabivalka.PU6.ViewModel
 {
     /// <summary>
-    /// Начисления одного месяца (или строка итогов): выплаты и взносы по тарифу
+    /// Начисления одного месяца (или строка итогов): выплаты, взносы по тарифу и отклонение от него.
+    /// Отклонение имеет смысл для месяца: в итогах взносы складываются из уже округлённых сумм
     /// </summary>
     public class ChargeViewModel : ViewModelBase
     {
         private decimal? paymentSum;
         private decimal? contributionSum;
+        private decimal? contributionDeviation;
         private bool isEdit;
         private decimal tariff;
 
@@ -45,9 +48,38 @@
                 if (contributionSum != value)
                 {
                     contributionSum = value;
+                    UpdateContributionDeviation();
                     NotifyPropertyChanged("ContributionSum");
                 }
             }
+        }
+
+        /// <summary>
+        /// Отклонение взносов от суммы по тарифу: больше нуля - начислено лишнее, меньше нуля - недоначислено.
+        /// Null, если в месяце нет ни выплат, ни взносов
+        /// </summary>
+        [Browsable(false)]
+        public decimal? ContributionDeviation
+        {
+            get { return contributionDeviation; }
+            private set
+            {
+                if (contributionDeviation != value)
+                {
+                    contributionDeviation = value;
+                    NotifyPropertyChanged("ContributionDeviation");
+                    NotifyPropertyChanged("HasContributionDeviation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Взносы не совпадают с суммой по тарифу
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContributionDeviation
+        {
+            get { return (ContributionDeviation ?? 0) != 0; }
         }
 
         /// <summary>
@@ -86,11 +118,31 @@
         /// <summary>
         /// Взносы по тарифу с округлением до копеек, как их проверяют правила
         /// </summary>
-        private void CalculateContributionSum()
+        private decimal? GetTariffContributionSum()
         {
-            ContributionSum = PaymentSum == null
+            return PaymentSum == null
                 ? (decimal?)null
                 : Math.Round(Tariff * PaymentSum.Value / 100, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Установить взносы по тарифу; сумма, введённая вручную, заменяется
+        /// </summary>
+        public void CalculateContributionSum()
+        {
+            ContributionSum = GetTariffContributionSum();
+            // Взносы могли остаться прежними, хотя сумма по тарифу изменилась
+            UpdateContributionDeviation();
+        }
+
+        /// <summary>
+        /// Сравнить взносы с суммой по тарифу; отсутствующая сумма считается нулевой
+        /// </summary>
+        private void UpdateContributionDeviation()
+        {
+            ContributionDeviation = PaymentSum == null && ContributionSum == null
+                ? (decimal?)null
+                : (ContributionSum ?? 0) - (GetTariffContributionSum() ?? 0);
+        }
     }
 }
